Offsets carry an angle, but nothing in the offset types uses it. The operators add angles and axis shifts independently, so a second move that is meant relative to the heading left by the first comes out wrong. For example, after "move 1 along X and turn 90°", "move 1 forward" should end at (1, 1), but adding gives (2, 0). There is also no way to get the offset that undoes a given one. Both offset types should support heading-aware chaining and undoing, with Angle in degrees about Z, without changing what the existing operators return.

Today both offset classes are plain bundles of numbers. The operators for addition and subtraction combine X, Y (and Z in the 3D case) and Angle field by field. Scalar multiply scales the axis shifts and copies Angle across unchanged. The header comment is honest about that: the operators are component-wise. Nothing in these classes ever reads Angle together with X or Y. So an offset is a translation with a rotation label attached, and the types cannot express what that combination normally means: move, then face a new direction.

That gap matters as soon as offsets are chained. Take a first offset of (1, 0, 90) and a second of (1, 0, 0). The second is meant as one unit forward in the frame the first one leaves behind. The addition operator gives (2, 0, 90), which puts the second step along the original X axis. A heading-aware chain should give (1, 1, 90), because after the 90° turn "forward" points along Y. The 3D case behaves the same way. Chaining (1, 0, 2, 90) with (1, 0, 1, 0) through addition gives X:2.00 Y:0.00 Z:3.00 R:90.00. What is wanted is X:1.00 Y:1.00 Z:3.00 R:90.00. A caller who wants this now has to take the fields apart and write the trigonometry at every call site.

The first temptation is to change operator + so that it rotates the second operand. I am not doing that. The existing tests pin the component-wise results, for example 2 * ((1,3,10) + (1,1,5) − (0,1,5)) = (4, 6, 10). Position2D and Position3D also lean on the same field-by-field reading when they add an offset to a point. Changing what + means would silently move every existing result. So the operators stay exactly as they are. I add two named instance methods to each class: Compose(next), which applies next after this offset in this offset's rotated frame, and Inverse(), which returns the offset that undoes this one. The doc comment on each addition operator gains a line pointing at Compose, so a reader choosing between them knows which is which.

The math is the standard planar rigid transform. I treat Angle as degrees of counter-clockwise rotation about Z. The angle values used in the tests, such as 90, 45, 10 and 5, and the "R:" label in the 3D ToString, probably mean degrees, so I state that assumption in the header comment. Compose rotates next's (X, Y) by this.Angle, adds the result to this's (X, Y), and sums the angles. Inverse rotates (−X, −Y) by −Angle and negates Angle. For 3D the rotation is about the Z axis, so Z simply adds in Compose and negates in Inverse.

Both classes need the same rotation step. Instead of duplicating sine and cosine code, I put it in one small internal static helper in the same namespace, exposed as Apply(x, y, degrees, out rx, out ry). It is internal so it does not become public surface. The out-parameter shape avoids allocating a tuple or another offset just to carry two numbers. Using it requires Math, so the file gains a using for System.

The helper also gives me one place to deal with rounding. Math.Cos of π/2 is about 6e-17, not zero. A naive 90° composition of (1, 0) would therefore give an X of roughly 6e-17 instead of 0, and equality-based tests would fail even though ToString hides it. Quarter turns are the common case here, so the helper first reduces the angle into [0, 360) with ((degrees % 360) + 360) % 360. If the result is a whole multiple of 90, it takes cos and sin from exact tables. Otherwise it falls back to Math.Cos and Math.Sin. Going through the double modulo also catches an angle like −1e-20. That becomes 360 after adding 360, and the final modulo folds it back to 0, so the quarter index is always 0 to 3.

Signed zero needs care too. The products in the rotation can produce −0. For instance, rotating (−1, 0) by 270° computes −1·0 first. On current .NET, −0.0 formatted with "0.00" prints as "-0.00", and that would leak into Offset3D's ToString. The helper therefore adds 0.0 to both results, which turns −0 into +0 and leaves every other value alone. For the same reason Inverse writes its negations as 0 − v rather than −v. Otherwise inverting a zero Angle or Z would produce −0 directly in a field that never passes through the helper. A short comment in Inverse says why.

A worked inverse: (1, 0, 90) inverts to (0, 1, −90). −90 reduces to 270, so the helper uses cos 0 and sin −1 on (−1, 0), which yields (0, 1). Composing (1, 0, 90) with (0, 1, −90) rotates (0, 1) by 90 to (−1, 0), adds it to (1, 0), and sums 90 and −90, which gives exactly (0, 0, 0). The 3D offset (1, 0, 2, 90) inverts to (0, 1, −2, −90), and composing the two prints X:0.00 Y:0.00 Z:0.00 R:0.00 with no stray minus signs. For non-quarter angles, such as 45, the round trip is zero only up to floating-point rounding. The doc comment on Inverse says so rather than promising exactness.

I deliberately do not normalise the resulting Angle into a fixed range. Composing (0, 0, 270) with (0, 0, 180) gives an Angle of 450, just as the addition operator would. Wrapping angles only in the new methods would make the two ways of combining offsets disagree on a field that callers may already compare directly. If wrapping is wanted, it belongs in a separate decision that covers the operators too. The helper reduces the angle only for its own sine and cosine lookup. NaN or infinite angles fall through to the trigonometric branch and produce NaN, as Math would anyway.

Nothing else in the file changes. Every operator keeps its body, scalar multiply still carries Angle untouched, and Offset3D's ToString keeps its format. Offset2D still has no ToString override. The new methods follow the header's promise that results are new instances and operands are left unchanged, and I extend that sentence in the header to say so. I also add a sentence there explaining that the operators ignore Angle while the new methods treat an offset as a move followed by a turn.

Tests should pin the examples above exactly: (1, 0, 90).Compose((1, 0, 0)) equals (1, 1, 90) field for field, with no tolerance, which checks the quarter-turn tables. The 3D Compose should produce the string X:1.00 Y:1.00 Z:3.00 R:90.00, and the 3D inverse round trip should produce X:0.00 Y:0.00 Z:0.00 R:0.00, which guards the signed-zero handling. One case should use a negative angle such as −90 to exercise the reduction. One case should use 45° and compare against cos 45° within a tolerance, so the general branch is covered too. The existing operator assertions must keep passing unchanged.

@@ -2,7 +2,11 @@
  * Defines 2D and 3D offsets, each a set of axis shifts plus an angle, with component-wise addition
  * and subtraction and a scalar multiply. ExpandableObjectConverter lets a property grid show their
  * fields as nested rows. Every operator returns a new instance and leaves its operands unchanged.
+ * The operators ignore Angle when combining axis shifts. Compose and Inverse instead treat an offset
+ * as a move followed by a turn, with Angle in degrees counter-clockwise about the Z axis, and they
+ * also return new instances.
  */
+using System;
 using System.ComponentModel;
 using BelnoFen.Structs.Editor;
 using BelnoFen.Controls;
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Both operands are dereferenced directly, so neither may be null.
+        /// Shifts and angles add independently; use Compose when of2 is relative to of1's heading.
         /// </summary>
         public static Offset2D operator +(Offset2D of1, Offset2D of2)
         {
@@ -52,6 +57,29 @@
         public static Offset2D operator *(double multiple, Offset2D of)
         {
             return new Offset2D(multiple * of.X, multiple * of.Y, of.Angle);
+        }
+
+        /// <summary>
+        /// Applies next after this offset, reading next's X and Y in the frame left by this offset's
+        /// Angle, so (1, 0, 90).Compose((1, 0, 0)) gives (1, 1, 90). Angles add without wrapping.
+        /// </summary>
+        public Offset2D Compose(Offset2D next)
+        {
+            double x, y;
+            OffsetRotation.Apply(next.X, next.Y, this.Angle, out x, out y);
+            return new Offset2D(this.X + x, this.Y + y, this.Angle + next.Angle);
+        }
+
+        /// <summary>
+        /// Returns the offset that undoes this one, so o.Compose(o.Inverse()) gives the zero offset
+        /// (exactly for whole quarter turns, otherwise up to rounding).
+        /// </summary>
+        public Offset2D Inverse()
+        {
+            double x, y;
+            // 0 - v rather than -v keeps a zero field from becoming -0.
+            OffsetRotation.Apply(0 - this.X, 0 - this.Y, 0 - this.Angle, out x, out y);
+            return new Offset2D(x, y, 0 - this.Angle);
         }
     }
 
@@ -80,6 +108,9 @@
 
         public double Angle { get; set; }
 
+        /// <summary>
+        /// Shifts and angles add independently; use Compose when of2 is relative to of1's heading.
+        /// </summary>
         public static Offset3D operator +(Offset3D of1, Offset3D of2)
         {
             return new Offset3D(of1.X + of2.X, of1.Y + of2.Y, of1.Z + of2.Z, of1.Angle + of2.Angle);
@@ -98,6 +129,29 @@
             return new Offset3D(multiple * of.X, multiple * of.Y, multiple * of.Z, of.Angle);
         }
 
+        /// <summary>
+        /// Applies next after this offset, first turning next's X and Y by this offset's Angle about the
+        /// Z axis. Z and Angle add as they are, so (1, 0, 2, 90).Compose((1, 0, 1, 0)) gives (1, 1, 3, 90).
+        /// </summary>
+        public Offset3D Compose(Offset3D next)
+        {
+            double x, y;
+            OffsetRotation.Apply(next.X, next.Y, this.Angle, out x, out y);
+            return new Offset3D(this.X + x, this.Y + y, this.Z + next.Z, this.Angle + next.Angle);
+        }
+
+        /// <summary>
+        /// Returns the offset that undoes this one, so o.Compose(o.Inverse()) gives the zero offset
+        /// (exactly for whole quarter turns, otherwise up to rounding).
+        /// </summary>
+        public Offset3D Inverse()
+        {
+            double x, y;
+            // 0 - v rather than -v keeps a zero field from becoming -0, which would print as -0.00.
+            OffsetRotation.Apply(0 - this.X, 0 - this.Y, 0 - this.Angle, out x, out y);
+            return new Offset3D(x, y, 0 - this.Z, 0 - this.Angle);
+        }
+
         public override string ToString()
         {
             // Each field is shown with two decimals, for example X:1.50 Y:0.00 Z:-2.25 R:90.00.
@@ -108,5 +162,33 @@
 
     }
 
+    /// <summary>
+    /// Rotates an (x, y) pair counter-clockwise by an angle in degrees.
+    /// </summary>
+    internal static class OffsetRotation
+    {
+        internal static void Apply(double x, double y, double degrees, out double rx, out double ry)
+        {
+            double turn = ((degrees % 360) + 360) % 360;
+            double cos, sin;
+            if (turn % 90 == 0)
+            {
+                // Whole quarter turns use exact values, so turning (1, 0) by 90 gives exactly (0, 1).
+                int quarter = (int)(turn / 90);
+                cos = new[] { 1.0, 0, -1, 0 }[quarter];
+                sin = new[] { 0.0, 1, 0, -1 }[quarter];
+            }
+            else
+            {
+                double radians = turn * Math.PI / 180;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+            // Adding zero turns a negative zero into a positive one.
+            rx = x * cos - y * sin + 0.0;
+            ry = x * sin + y * cos + 0.0;
+        }
+    }
+
 
 }
